The built-in simulation only ever has one competitor on the course. When it does let the next bib start early, that bib is staged and started again in its own cycle. It also works through the bib box, so typing there mid-run sends impulses for the wrong competitor.

The simulation should have several competitors under way at once, each starting once and moving at its own pace, so that finishes can come out of start order. The tester should choose on the form how many may be out, down to one. The bib box should be left alone, and the early-start message can go.

The simulation is a single script. One counter, simulationSplit, says which of six steps the next tick performs, and one number, simulationBib, says for whom. A bib is staged, sent through C0, C2, C4 and C1, and then an empty step moves on to the next number. Receiving software fed from this sees a field in which nobody is ever out with anybody else, which is the easiest case it will meet.

The script does try to break the monotony. At the finish step, about one time in ten, it writes the next bib into txtBib, sends C0 for it, writes the old bib back and sends C1. Nothing records that the next bib is now out. After the empty step, the cycle stages that bib and sends C0 for it a second time. With simulationBib at 1 and the draw hitting, the order is C0 for bib 2, C1 for bib 1, then a stage line for bib 2 and C0 for bib 2 again. In the full path the second start also replaces the remembered one, so the early start never counts towards a run time.

The second problem is the route the bib takes. ProcessChannel reads it from txtBib, and the simulation fills that box only when it stages or lets the next bib start early. If bib 3 has just been staged and I type 7 into the box, the next tick sends C0 for bib 7, and every later step follows the box until the next staging. The simulation and manual impulses therefore cannot be used side by side, although mixing a hand-made impulse into a running field is an obvious thing to want from this tool.

Both problems have one cause: the state of a run is spread over a counter, a number and a text box, and there is room for just one of each. So I give each simulated competitor its own small record holding the bib, the index of the next channel and the milliseconds left until then. The form keeps a list of these records, and the channel order becomes a plain array of C0, C2, C4 and C1. The finish is then simply the end of that array, and the empty step disappears.

For the bib, I split ProcessChannel. The version taking only a channel still reads time, bib and flag from the single section and selects the bib text, in the same order as now, then passes all four values on. The new overload holds the existing routing and never touches the box. Button clicks and typed channels keep their path, while the simulation calls the overload with the bib from its record. It still takes the time and flag from the single section, as today, so the flag radio buttons and the clock box keep influencing simulated impulses.

One alternative is to remember which bib started early and skip its second start. That cures the duplicate but still allows at most two competitors out, and only around a finish. Another is one timer per competitor, which means creating and disposing timers and stopping all of them from the Stop menu. A single tmrSimulation set to whichever wait ends first does the same with the component that is already there.

I keep remaining waits rather than absolute due times because of the Stop menu. Today a stopped simulation resumes at the step where it was. With clock times, a pause of five minutes would leave every competitor overdue and the first tick would fire all their steps together. Instead, each tick subtracts the interval that has just elapsed from every wait, so stopped time counts for nothing. Resuming waits the current interval in full, which is also how restarting the timer behaves now. Run times measured across a pause still include it, since the impulses carry the time of day.

Each leg takes a random wait from 6000 up to but not including 14000 ms, and stagings are at least 15000 and less than 25000 ms apart. The present range of 9000 to 11000 for every step is too narrow for anyone to overtake at those gaps. With the wider range, three legs after the start can differ by almost 24 seconds between two competitors, so a later bib can finish first. Because the longest wait before a start is shorter than the shortest staging gap, the staged competitor has always been due to start before the next one is called.

Here is one sequence with plausible draws and a limit of 3. The first tick stages bib 1 with a wait of 8000 and sets the staging gap to 18000, so the interval becomes 8000. The second tick sends C0 for bib 1 and draws 12000; 10000 is left on the staging gap, so the interval becomes 10000. The third tick stages bib 2 with, say, 7000, while bib 1 has 2000 left. After those 2000 ms, bib 1 sends C2 with bib 2 already waiting at the start. In the current script, bib 2 cannot be staged until bib 1 has finished or dropped out.

The number allowed out is set by a small numeric box placed next to the channel controls that the load handler already builds in code, with a minimum of 1 and a preset of 3. At 1 the simulation returns to one competitor at a time, the next being staged in the same tick in which the previous one leaves, or when the staging gap ends if that is later. When the course is full, the staging wait simply stays at or below zero until a place is free. Lowering the number takes nobody off the course. Whether the panel has room for two more controls at its current width still has to be checked on screen.

The interval calculation needs care. Windows Forms timers reject an interval below 1, so an overdue staging wait must not be among the candidates. It is left out when it is zero or less, and that only happens when the course is full, in which case at least one competitor supplies a positive wait. If the course is empty, staging has either just set a new gap or is still counting down, so there is always a positive value to take.

The drop-out stays as it is: about one time in thirty, at the C4 step, with a beep and the same log text. It now removes that one competitor while the others carry on. The early-start event and its message go, because overlapping runs become the normal case. I also use one Random for all draws. The tick currently makes new ones as it goes, and on .NET Framework instances created close together can share a seed, which would matter once two competitors draw in the same tick.

If a step throws, the timer should behave as it does now and keep running. That is why the stop and restart remain at the end of the tick. A record's step only advances and its next wait is only drawn after its impulse has been handed over, so the failed step is still overdue and is tried again on the next tick.

A check should pin down that every bib sends C0 exactly once, that its later channels follow in the order C2, C4, C1, and that no more than the chosen number are out at any time. It should also type a foreign bib into the box halfway through and confirm that the simulated impulses keep their own bibs and the typed text survives. Stopping for longer than a leg and starting again should produce no burst of steps. Finally, a limit of 1 should never stage a bib before the previous one has finished or dropped out.

@@ -2,7 +2,8 @@
  * Drives a simulated timing device from a Windows form. Channel buttons, typed channels, a
  * parallel red/blue section, a scripted simulation timer and a channel-state timer all build text
  * lines that are sent through Program.Output and listed newest-first in lbLog. ProcessChannel is
- * the central path: it reads time, bib and information flag from the single section. It then
+ * the central path: it reads time, bib and information flag from the single section, except
+ * that the simulation passes the bib of the competitor it is moving. It then
  * either sends a raw impulse or, when Channels only is cleared, routes C0 to StartBib, C1 to
  * FinishBib and any other name to SplitBib. Those three share two per-bib dictionaries, start
  * times and remembered run times, which only the Clear menu empties. Every impulse leaves through
@@ -51,13 +52,41 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrChannelStates;
         /// <summary>
-        /// Step of the simulation cycle, 0 to 5, that the next tmrSimulation tick performs.
-        /// </summary>
-        private int simulationSplit;
-        /// <summary>
-        /// Bib the simulation is running; it rises by one each time the cycle passes step 5.
+        /// Channels every simulated competitor passes, from start to finish.
+        /// </summary>
+        private static readonly string[] simulationChannels = { "C0", "C2", "C4", "C1" };
+        /// <summary>
+        /// Simulated competitors that are staged or on the course, in the order of their staging.
+        /// </summary>
+        private readonly List<SimulatedRun> simulationRuns = new List<SimulatedRun>();
+        /// <summary>
+        /// Shared by all draws of the simulation, because several can fall into the same tick.
+        /// </summary>
+        private readonly Random simulationRandom = new Random();
+        /// <summary>
+        /// Bib the simulation stages next; it rises by one with each staging.
         /// </summary>
         private int simulationBib = 1;
+        /// <summary>
+        /// Milliseconds until the next bib is staged; it stays at zero or below while that bib is
+        /// due but the course is full.
+        /// </summary>
+        private int simulationStageWait;
+        /// <summary>
+        /// Number of simulated competitors that may be out at once; created in Form1_Load.
+        /// </summary>
+        private NumericUpDown numSimulationRuns;
+
+        /// <summary>
+        /// One simulated competitor: Step is the index of the next channel in simulationChannels,
+        /// Wait the milliseconds left until it is passed.
+        /// </summary>
+        private class SimulatedRun
+        {
+            public int Bib;
+            public int Step;
+            public int Wait;
+        }
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -91,6 +120,11 @@
             TextBox txt = new TextBox() { Text = "F", Width = 32 };
             txt.KeyUp += Txt_KeyUp;
             panelChannels.Controls.Add(txt);
+
+            // Limits how many simulated competitors are out together; 1 runs them one by one.
+            panelChannels.Controls.Add(new Label() { Text = "Sim. on course", AutoSize = true });
+            numSimulationRuns = new NumericUpDown() { Minimum = 1, Maximum = 10, Value = 3, Width = 40 };
+            panelChannels.Controls.Add(numSimulationRuns);
 
             Program.Output.PortConnectionStateChanged += new EventHandler<evdaro.Communication.PortConnectionStateChangedEventArgs>(Output_ConnectionStateChanged);
             // Calls the handler once by hand so the status label shows the port's state at load,
@@ -180,6 +214,14 @@
             Alge.EnumInformation info = GetInformation();
             txtBib.SelectAll();
 
+            ProcessChannel(channel, bib, tod, info);
+        }
+
+        /// <summary>
+        /// Routes an impulse whose bib is already known, without touching the bib box.
+        /// </summary>
+        private void ProcessChannel(string channel, int bib, Time tod, Alge.EnumInformation info)
+        {
             // With Channels only checked the channel is sent as is, with no start, finish or split
             // bookkeeping.
             if (chkChannelsOnly.Checked)
@@ -543,8 +585,8 @@
         }
 
         /// <summary>
-        /// The first tick comes after the designer interval of 5000 ms; each tick then chooses the
-        /// next interval itself.
+        /// The first tick comes after the designer interval of 5000 ms; each tick then sets the
+        /// interval to the wait that ends first.
         /// </summary>
         private void mnuSimulationStart_Click(object sender, EventArgs e)
         {
@@ -552,6 +594,10 @@
             tmrSimulation.Start();
         }
 
+        /// <summary>
+        /// Competitors on the course keep their step and remaining wait, so starting again carries
+        /// on with them.
+        /// </summary>
         private void mnuSimulationStop_Click(object sender, EventArgs e)
         {
             Console.Beep();
@@ -559,67 +605,82 @@
         }
 
         /// <summary>
-        /// Each tick performs one step of a competitor's run through the single section and
-        /// advances simulationSplit, so one bib takes six ticks: stage, C0, C2, C4, C1 and a step
-        /// that moves to the next bib.
+        /// Stages the next bib and draws its wait before the start. That wait is always shorter
+        /// than the gap to the following staging, so only one competitor is at the start.
+        /// </summary>
+        private void StageSimulatedRun()
+        {
+            SendStage(simulationBib);
+            simulationRuns.Add(new SimulatedRun() { Bib = simulationBib, Wait = simulationRandom.Next(6000, 14000) });
+            simulationBib++;
+            simulationStageWait = simulationRandom.Next(15000, 25000);
+        }
+
+        /// <summary>
+        /// Sends the next channel of a simulated competitor; returns false once the competitor has
+        /// finished or dropped out.
+        /// </summary>
+        private bool AdvanceSimulatedRun(SimulatedRun run)
+        {
+            string channel = simulationChannels[run.Step];
+
+            // About one competitor in 30 drops out before the second split.
+            if (channel == "C4" && simulationRandom.Next(0, 30) == 5)
+            {
+                Console.Beep();
+                lbLog.Items.Insert(0, "Bib " + run.Bib.ToString() + " is out.");
+                return false;
+            }
+
+            ProcessChannel(channel, run.Bib, GetTime(txtTime.Text), GetInformation());
+            run.Step++;
+            // The wide range lets a later starter overtake an earlier one now and then.
+            run.Wait = simulationRandom.Next(6000, 14000);
+            return run.Step < simulationChannels.Length;
+        }
+
+        /// <summary>
+        /// Each tick moves every simulated competitor whose wait has ended by one channel, stages
+        /// the next bib when it is due and the course has room, and then sleeps until the next
+        /// wait ends.
         /// </summary>
         private void tmrSimulation_Tick(object sender, EventArgs e)
         {
-            switch (simulationSplit)
-            {
-                    // Stage
-                case 0:
-                    txtBib.Text = simulationBib.ToString();
-                    SendStage(simulationBib);
-                    break;
-                case 1:
-                    // Shooting Start
-                    ProcessChannel("C0");
-
-                    break;
-                case 2:
-                    // Shooting Ende
-                    ProcessChannel("C2");
-
-                    break;
-                case 3:
-                    // Clear / Questioned
-                    if (new Random().Next(0, 30) == 5)
-                    {
-                        Console.Beep();
-                        lbLog.Items.Insert(0, "Bib " + txtBib.Text + " is out.");
-                        simulationSplit = 4;
-                    }
-                    else
-                    {
-                        ProcessChannel("C4");
-                    }
-                    break;
-                case 4:
-                    // About one time in 10 the next bib starts before this finish; the bib box is
-                    // switched for that one impulse because ProcessChannel reads the bib from it.
-                    if (new Random().Next(0, 10) == 5)
-                    {
-                        Console.Beep();
-                        lbLog.Items.Insert(0, "Bib " + (simulationBib + 1).ToString() + " started before finish of current competitor.");
-                        txtBib.Text = (simulationBib + 1).ToString();
-                        ProcessChannel("C0");
-                        txtBib.Text = simulationBib.ToString();
-                    }
-                    ProcessChannel("C1");
-                    break;
-                case 5:
-                    simulationBib++;
-                    // Set to -1 so the increment at the end of the tick restarts the cycle at 0.
-                    simulationSplit = -1;
-                    break;
-            }
-            // Restarting the timer makes the new random interval of 9 to 11 seconds count from
-            // this tick.
+            // Only the interval that has just passed counts against the waits, so a stopped
+            // simulation does not come back with every step overdue.
+            int elapsed = tmrSimulation.Interval;
+            simulationStageWait -= elapsed;
+            foreach (var run in simulationRuns)
+            {
+                run.Wait -= elapsed;
+            }
+
+            // The due competitors are copied first because finished ones leave the list.
+            foreach (var run in simulationRuns.Where(r => r.Wait <= 0).ToList())
+            {
+                if (!AdvanceSimulatedRun(run))
+                {
+                    simulationRuns.Remove(run);
+                }
+            }
+
+            if (simulationStageWait <= 0 && simulationRuns.Count < numSimulationRuns.Value)
+            {
+                StageSimulatedRun();
+            }
+
+            // A staging that is still due here waits for a full course, so a competitor's wait
+            // decides the interval then.
+            var waits = simulationRuns.Select(r => r.Wait).ToList();
+            if (simulationStageWait > 0)
+            {
+                waits.Add(simulationStageWait);
+            }
+
+            // Restarting the timer makes the new interval count from this tick.
             tmrSimulation.Stop();
-            tmrSimulation.Interval = new Random().Next(9000, 11000);
+            tmrSimulation.Interval = waits.Min();
             tmrSimulation.Start();
-            simulationSplit++;
         }
 
         private void sendFileToolStripMenuItem_Click(object sender, EventArgs e)
